Callers who want to know which sites are offline get only an array of true/false values from the connected-to-sites query. They must match each value to its site by position themselves, and nothing states that the positions correspond. A slip there reports the wrong site as down.

Let callers ask directly for the site numbers that are connected, or for those that are not, in blocking and asynchronous use alike. If the reply does not cover exactly the sites asked about, fail clearly rather than guess. The existing calls must keep behaving as they do, and their documentation should explain how results line up.

ConnectedToSites takes an array of site numbers and returns whatever bool[] the remote method gives back, cast and handed on untouched. The reply carries no site numbers. A caller who wants to show "site 7 is offline" has to keep the array that was sent, walk both arrays together and read the number out of the first wherever the second holds false. That is little work, but every caller has to do it, and nothing in the result type helps them do it right.

The documentation does not help either. The summary says the call retrieves the connected state of the specified sites, and the parameters are described, but there is no returns element at all. The one fact a caller needs, that entry n of the result belongs to entry n of ASites, is left to be inferred. From the shape of the signature, an int[] in and a bool[] out, I take it that this is the contract. The server side probably keeps to it, though that is worth confirming against a live system before relying on the new wording.

Take ASites as 3, 7 and 12 with a reply of true, false, true. Today the caller receives just those three booleans and has to work out that the middle one means site 7. With the new SitesByConnection, passing false for AConnected gives an array holding only 7, and passing true gives 3 and 12. The answer is expressed in the same numbers the caller asked with, so there is no second array to keep in step.

I use one method with a bool parameter rather than two methods for connected and disconnected sites. The two questions differ only in the value each entry is compared with, so two public methods would duplicate documentation and their asynchronous counterparts for no gain. The comparison of the state with AConnected covers both directions, and for a reply of the right length every requested site falls into exactly one of the two answers.

Another route would be a new remote method that returns the filtered list from the server. I rule that out, because the XmlRpcMethod attribute on ConnectedToSites names something the server must implement, and a client cannot invent such a name by itself. All the information is already in the existing reply, so choosing the sites on the client needs no protocol change. For the same reason the new methods carry no XmlRpcMethod attribute: they are conveniences over the existing call and not calls of their own.

SitesByConnection goes through the public ConnectedToSites instead of repeating the Invoke line. That keeps one place where the request is made, and because ConnectedToSites is virtual, a subclass that overrides it, for instance to feed canned replies in a test, is honoured by the new method too. Failures raised by the underlying call travel through unchanged, since nothing is caught on the way.

The asynchronous side needs a little more thought. The request to send is exactly the one BeginConnectedToSites already sends, so a second Begin method would be the same code under another name. What differs is only how the reply is finished. I therefore add EndSitesByConnection, which completes a call started with BeginConnectedToSites, and I say so in the documentation on both sides. The Begin method itself is left alone apart from that remark.

EndSitesByConnection has to be given ASites again, because EndConnectedToSites receives just the IAsyncResult and the reply contains no site numbers. Remembering the array inside the proxy, keyed by the pending result, would save the caller an argument but would add mutable state with its own lifetime questions. A caller can carry the array in __UserData or capture it in the callback. The documentation states that it must be the same list in the same order, since a reordered array of equal length cannot be detected.

A reply of a different length can be detected, and it should not be papered over. With sites 3, 7 and 12 and a reply of only true and false, the present call simply returns two values, and a caller looping over its own three sites runs past the end of the reply. Looping to the shorter length would be worse in a monitoring tool, because site 12 would silently vanish from both the connected and the disconnected answer. The shared helper, SelectSites, throws an InvalidOperationException whose message gives both counts, here 2 returned and 3 specified. ConnectedToSites and EndConnectedToSites do not perform this check, so their present callers see no new exception.

The remaining edge cases follow from the loop. The order of ASites is kept in the result, and a site listed twice appears twice if its entries match, which mirrors how the boolean array treats it. When no site matches, the result is an empty array and not null. An empty request still goes to the server: an empty reply gives an empty result, while a server that reads an empty list as "every site" would trip the length check, which I prefer to returning something whose site numbers are unknown. I add no special handling for a null ASites.

The helper is private and static, placed just before the constructor, because both public methods need the same pairing and it uses no instance state. It collects into a List of int, which calls for the System.Collections.Generic import. Counting matches first to size an array exactly would avoid the import but take two passes over the data for no practical benefit.

Tests should override ConnectedToSites in a small subclass and pin down the 3, 7, 12 example in both directions, a reply with no match, a repeated site number, and the short reply with its exception. The same cases should run through EndSitesByConnection with EndConnectedToSites overridden, which works because that method is virtual and is the one the new code calls. It is also worth asserting that the plain ConnectedToSites still hands back a short reply without complaint, so that the stricter check stays confined to the new methods.

@@ -2,6 +2,7 @@
 using PrilaRio.dnaFusion.Flex;
 using PrilaRio.dnaFusion.Flex.V1;
 using System;
+using System.Collections.Generic;
 using CookComputing.XmlRpc;
 
 namespace PrilaRio.dnaFusion.Flex.V1
@@ -21,6 +22,10 @@
 		/// </summary>
 		/// <param name="apiKey">API key associated with the session.</param>
 		/// <param name="ASites">The list of sites for which the connected to state is required.</param>
+		/// <returns>
+		/// One entry per site in the order given in ASites, true where the site is connected to. Use
+		/// <see cref="SitesByConnection"/> to retrieve the matching site numbers instead.
+		/// </returns>
 		[XmlRpcMethod("FlexV1_HardwareStatus.ConnectedToSites")]
 		public virtual bool[] ConnectedToSites(String apiKey, int[] ASites)
 		{
@@ -28,8 +33,30 @@
 		}
 
 		/// <summary>
+		/// Retrieves those of the specified sites that are currently connected to, or those that are not.
+		/// </summary>
+		/// <remarks>
+		/// <para>This makes a single <see cref="ConnectedToSites"/> call and selects the sites from its result.</para>
+		/// </remarks>
+		/// <param name="apiKey">API key associated with the session.</param>
+		/// <param name="ASites">The list of sites to choose from.</param>
+		/// <param name="AConnected">True to retrieve the connected sites, false to retrieve the disconnected sites.</param>
+		/// <returns>The matching sites in the order given in ASites, empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The number of states returned differs from the number of sites specified.
+		/// </exception>
+		public virtual int[] SitesByConnection(String apiKey, int[] ASites, bool AConnected)
+		{
+			return SelectSites(ASites, ConnectedToSites(apiKey, ASites), AConnected);
+		}
+
+		/// <summary>
 		/// Retrieves the current connected to state of the specified sites.
 		/// </summary>
+		/// <remarks>
+		/// <para>Complete the call with either <see cref="EndConnectedToSites"/>, for the state of every site, or
+		/// <see cref="EndSitesByConnection"/>, for only the sites that are connected or disconnected.</para>
+		/// </remarks>
 		public virtual IAsyncResult BeginConnectedToSites(String apiKey, int[] ASites, AsyncCallback __Callback, Object __UserData, System.Threading.CancellationToken __CancellationToken = new System.Threading.CancellationToken())
 		{
 			return BeginInvoke("ConnectedToSites", new object[]{apiKey, ASites}, this, __Callback, __UserData, __CancellationToken);
@@ -37,6 +64,21 @@
 		public virtual bool[] EndConnectedToSites(IAsyncResult asyncResult)
 		{
 			return (bool[]) EndInvoke<bool[]>(asyncResult);
+		}
+		/// <summary>
+		/// Completes a call started with <see cref="BeginConnectedToSites"/>, retrieving those of the specified
+		/// sites that are connected to, or those that are not.
+		/// </summary>
+		/// <param name="asyncResult">The result returned from <see cref="BeginConnectedToSites"/>.</param>
+		/// <param name="ASites">The same list of sites, in the same order, that the call was started with.</param>
+		/// <param name="AConnected">True to retrieve the connected sites, false to retrieve the disconnected sites.</param>
+		/// <returns>The matching sites in the order given in ASites, empty if there are none.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The number of states returned differs from the number of sites specified.
+		/// </exception>
+		public virtual int[] EndSitesByConnection(IAsyncResult asyncResult, int[] ASites, bool AConnected)
+		{
+			return SelectSites(ASites, EndConnectedToSites(asyncResult), AConnected);
 		}
 		/// <summary>
 		/// Retrieves the current set of alarms that are registered within the system.
@@ -122,6 +164,32 @@
 		{
 			return (DNAStatus[]) EndInvoke<DNAStatus[]>(asyncResult);
 		}
+		/// <summary>
+		/// Selects the sites whose connected to state equals AConnected.
+		/// </summary>
+		/// <param name="ASites">The sites the states were requested for.</param>
+		/// <param name="AStates">The connected to state of each site, in the order of ASites.</param>
+		/// <param name="AConnected">The state to select.</param>
+		private static int[] SelectSites(int[] ASites, bool[] AStates, bool AConnected)
+		{
+			// States are matched to sites by position only, so a differing count cannot be resolved.
+			if (AStates.Length != ASites.Length)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Connection state was returned for {0} site(s) but {1} site(s) were specified.",
+					AStates.Length, ASites.Length));
+			}
+
+			List<int> sites = new List<int>();
+			for (int i = 0; i < ASites.Length; i++)
+			{
+				if (AStates[i] == AConnected)
+				{
+					sites.Add(ASites[i]);
+				}
+			}
+			return sites.ToArray();
+		}
 		public FlexV1_HardwareStatus()
 		{
 		}
